The four bindable properties of the inspection object selection view model, InspectionObjects, AreEntriesAvailable, CloseButtonVisible and IsRefreshing, each spell out the same setter: store the value, then announce a property name typed by hand. A copied setter that keeps its old name still compiles and leaves the overlay stale. The store-and-announce rule should exist once in this class, with each property stating only what is its own. Nothing may change for the host or the bindings: same property names, same types, and a notification on every assignment, including one that repeats the current value.

The four setters have one shape. Each writes the incoming value to its backing field and then calls RaisePropertyChanged with nameof of the property it sits in. The only things that differ are the field and the name, yet each one takes five lines to say so. The getters are already expression-bodied one-liners, so the setters carry nearly all the bulk of these properties while holding no logic of their own.

The length matters less than the way it can go wrong. nameof protects against a misspelling or a half-finished rename, but not against naming the wrong property. If someone copies CloseButtonVisible to make another bool, changes the field and forgets the argument, the compiler accepts it. The new property then announces CloseButtonVisible, and a binding on the new one never hears about the change. All four setters are correct today, so I am not fixing a misbehaviour; I am taking away the place where it would creep in.

My approach is a private generic method, SetAndNotify, that takes the backing field by ref and the new value, assigns it, and raises the notification. The name comes from an optional parameter marked CallerMemberName, which the compiler fills with the member the call is written in. Inside a property setter that is the property's own name, so the call in IsRefreshing passes "IsRefreshing" with nobody typing it. The attribute lives in System.Runtime.CompilerServices, part of the standard library, so one using directive is needed.

I considered keeping nameof as an explicit third argument. It would shorten the setters just as well, but it would leave the hand-written name in all four places, which is the half of the duplication that can actually be wrong. I also considered putting the method on the base view model, where other view models could share it. That touches every class deriving from it, and whether something similar already exists there still has to be checked. A private method here solves this class's repetition and can be moved up later without touching the properties' public face.

The tempting extra is an equality test that skips the notification when the value has not changed. Many helpers of this kind have one, but the present setters do not: they raise unconditionally. The host assigns these properties directly, for instance setting IsRefreshing to false, and it may well do so when the field is already false. A binding whose target has drifted from the view model, as a pull-to-refresh indicator probably can, may depend on that repeated announcement. So I leave the test out and say in the method's comment that an unchanged value is announced too, because that is the line a later reader would be most inclined to "improve".

Take IsRefreshing with the field already false and an assignment of false. Under the present lines the field is written with false and RaisePropertyChanged receives "IsRefreshing". Under the new lines SetAndNotify receives the field by ref and the value false, writes it, and calls RaisePropertyChanged with "IsRefreshing" supplied by the compiler. That is one write and one notification both times. With an equality test there would be none, which is exactly the difference I want to avoid.

Now take AreEntriesAvailable going from true to false, as happens when the host finds an empty list. Today the field becomes false first and the name "AreEntriesAvailable" goes out second, so a handler that reads the property back sees false. The ref parameter keeps that order: the assignment inside the method goes straight to the backing field, not to a local copy, and it happens before the raise. InspectionObjects works the same way with a list reference, and a null list is stored and announced just as now, since the method never looks at the value.

Type inference needs no help at any of the calls. A ref argument must match its parameter type exactly, and each property has the same type as its field, so T resolves to bool three times and to the list type once. The one trap is calling the method from somewhere other than a property setter, where the compiler would supply that other member's name. Keeping it private and wording its comment around the calling property keeps that risk small.

The public surface stays put. The four properties keep their names, types, getters and public setters, so the host's assignments compile as before and bindings resolve the same paths. AutoHide, which sits right after IsRefreshing, remains a plain auto-property: it raises nothing today, and giving it a notification would be new behaviour rather than tidying.

A test should subscribe to the view model's change notification and assign each of the four properties in turn, expecting exactly one announcement carrying that property's own name. It should then assign the same value again and expect a second announcement, which pins the unconditional raise. Reading the property inside the handler and expecting the new value would fix the order of store and notify. Those checks should hold equally for the present setters, so they can be written first and used to guard the change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LocalizationPortableLib;
@@ -61,41 +62,25 @@
         public List<RInspectionObject> InspectionObjects
         {
             get => _inspectionObjects;
-            set
-            {
-                _inspectionObjects = value;
-                RaisePropertyChanged(nameof(InspectionObjects));
-            }
+            set => SetAndNotify(ref _inspectionObjects, value);
         }
 
         public bool AreEntriesAvailable
         {
             get => _areEntriesAvailable;
-            set
-            {
-                _areEntriesAvailable = value;
-                RaisePropertyChanged(nameof(AreEntriesAvailable));
-            }
+            set => SetAndNotify(ref _areEntriesAvailable, value);
         }
 
         public bool CloseButtonVisible
         {
             get => _closeButtonVisible;
-            set
-            {
-                _closeButtonVisible = value;
-                RaisePropertyChanged(nameof(CloseButtonVisible));
-            }
+            set => SetAndNotify(ref _closeButtonVisible, value);
         }
 
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set
-            {
-                _isRefreshing = value;
-                RaisePropertyChanged(nameof(IsRefreshing));
-            }
+            set => SetAndNotify(ref _isRefreshing, value);
         }
 
         public bool AutoHide { get; set; }
@@ -169,5 +154,15 @@
         public static string LoadingMessage => Localize.GetString("common_message_loading_data");
 
         public static string SearchNotingFoundHint => Localize.GetString("search_no_match_toast");
+
+        /// <summary>
+        /// Stores the value first and then announces the calling property, whose name the compiler
+        /// fills in. An unchanged value is announced too, so that bindings can resynchronise.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
